In the cobblestone mosaic, tile edges are smoothed by mixing in a neighboring tile's color within half a pixel of a wall. That works along a wall between two stones, but where three stones meet only one neighbor is mixed in and the third stone is ignored. The ignored stone changes abruptly between adjacent pixels, leaving hard, speckled corners among smooth edges. Pixels at such corners should mix all three stones' colors and alpha, evenly at the meeting point and without a jump as the closer wall changes. Pixels near just one wall must look exactly as they do today.

The shader already gathers what it needs to know about corners. While looping over candidate sites it keeps the two smallest bisector distances, `distance1` and `distance2`, with their normals. But it remembers only one site, `neighborSite`, which belongs to the smallest distance. When a new minimum arrives, the old distance and normal move to second place while the old site is simply overwritten. By the time colors are mixed, the shader knows a second wall is close but not which tile lies behind it.

The blend reflects that loss. When `edgeDistance` is below 0.5, it fetches the flat color behind the nearest wall and lerps with a smoothstep weight that is 0.5 on the wall and 1 at half a pixel. For two tiles this is right. Around a corner, two walls are both within half a pixel, and the choice of partner hinges on which distance is smaller. As the pixel position crosses the line where they are equal, the partner switches at once, although its share may be close to half.

Take a red tile with a green and a blue neighbor, no lightness noise, and both walls 0.1 pixels away. The smoothstep gives 0.648. If green wins narrowly, the present result is 0.648 red, 0.352 green and no blue; if blue wins narrowly, it is 0.648 red, no green and 0.352 blue. A tiny change in position swaps a third of the color outright, and that is the speckle. Alpha takes the same path, so stones of different opacity jump as well.

The fix is to carry the second site along with the second distance and mix it in when its wall is also within half a pixel. I need shares that fall back to today's formula when only one wall matters, treat the two neighbors alike when their walls are equally far, and reach thirds when both distances are zero. Reading the present weight w as a ratio does this: a neighbor counts (1 - w) / w against 1 for the tile itself, and everything is divided by the sum. With one neighbor the tile's share is exactly w.

A simpler idea is to run a second lerp with the second wall's own weight. That is not symmetric: with both distances at zero it gives one half to the second neighbor and one quarter each to the other two, so the swap at equal distances would still be visible. Keeping the first lerp and deriving the second share from the ratios avoids it. The share becomes weight * (1 - secondWeight) divided by secondWeight plus that same product, which is one third when both weights are 0.5.

With walls at 0.1 and 0.1, that product is about 0.228 and the second share about 0.260. The result is about 0.479 red, 0.260 green and 0.260 blue, and it is the same whichever neighbor ranks first. With walls at 0.1 and 0.4, the second weight is 0.972 and its share only about 0.018, giving roughly 0.636, 0.346 and 0.018. At 0.5 the share reaches zero, so entering the corner region introduces no new step, and beyond it the first lerp stands alone as now.

The bookkeeping has to stay in step in both branches. On a new minimum, `neighborSite` must be copied to second place before it is overwritten; in the runner-up branch the candidate itself is stored. Missing either one would pair a distance with the wrong tile, which would be worse than the present flaw. Starting the second site from `nearest` matches how `neighborSite` starts. Since `distance2` is never smaller than `distance1`, the second check can sit inside the first.

Fetching the extra color needs the same lattice-to-scene conversion that the blend spells out for `neighborSite`. I would rather put that in a small private helper that calls `GetTileFlatColor` than write it twice in the blend. The additional input read happens only in corner pixels. It reaches no farther than the read for the nearest neighbor may already reach: a site whose bisector is under half a pixel away is at most one pixel farther from this pixel than the nearest site is. The declared sampling reach should therefore still be enough.

Some imperfection remains. A fourth tile meeting at nearly the same point is still left out, but jittered sites should make that rare. Exactly on a wall near a corner, the two sides measure the third tile's bisector with slightly different site spacings, so their shares can differ a little; that difference vanishes at the corner itself. Bevel inputs stay as they are, and where grout fully covers the walls the color change is probably hidden, though alpha still benefits.

A test should pin down the one-wall case as identical to today's output, equal thirds when both distances are zero, and the same mix when two equally distant neighbors are visited in either order. It should also include a case where a late minimum demotes an earlier one, checking that the second color belongs to the demoted site, and one with tiles of differing alpha.

@@ -2,7 +2,7 @@
  * Renders a cobblestone mosaic as a Direct2D pixel shader. Each pixel is mapped into lattice
  * units, and the nearest jittered site among the surrounding 3x3 cells picks its tile. The two
  * closest perpendicular bisectors with other sites give wall distances, which drive the grout, the
- * bevel shading and a blend toward the neighboring tile's color. A tile's color is one input pixel
+ * bevel shading and a blend toward the neighboring tiles' colors. A tile's color is one input pixel
  * sampled near its jittered center, scaled by per-tile lightness noise, and is derived only from
  * the seed and the tile's cell. That lets any pixel recompute any tile's color. A separate
  * transform for the MosaicCairoShader type maps rectangles by inflating them by a fixed reach.
@@ -130,6 +130,10 @@
                 float distance2 = float.MaxValue;
                 Float2 outward2 = default;
 
+                // The site behind the runner-up wall. It is blended in as well where both walls
+                // are close, which is where three tiles meet.
+                Float4 secondNeighborSite = nearest;
+
                 for (float homeCellDeltaY = -1; homeCellDeltaY <= 1; homeCellDeltaY++)
                 {
                     for (float homeCellDeltaX = -1; homeCellDeltaX <= 1; homeCellDeltaX++)
@@ -166,11 +170,12 @@
                             (2.0f * deltaSitesVectorNorm);
 
                         // Keeps the two smallest distances: a new minimum demotes the old one,
-                        // with its normal, to second place.
+                        // with its normal and site, to second place.
                         if (bisectorDistance < distance1)
                         {
                             distance2 = distance1;
                             outward2 = outward1;
+                            secondNeighborSite = neighborSite;
                             distance1 = bisectorDistance;
                             outward1 = deltaSitesVector / deltaSitesVectorNorm;
                             neighborSite = neighborSitePosition;
@@ -179,6 +184,7 @@
                         {
                             distance2 = bisectorDistance;
                             outward2 = deltaSitesVector / deltaSitesVectorNorm;
+                            secondNeighborSite = neighborSitePosition;
                         }
                     }
                 }
@@ -232,24 +238,37 @@
                 Float3 flatRgb = tileColor.RGB * lightness;
                 float flatAlpha = tileColor.A;
 
-                // near the wall, blend toward the neighboring tile's flat color
+                // near a wall, blend toward the flat color of the tile or tiles across it
                 if (edgeDistance < 0.5f)
                 {
-                    Float4 neighborTile = new Float4(
-                        neighborSite.X,
-                        neighborSite.Y,
-                        neighborSite.Z * constants.tileSize + constants.center.X,
-                        neighborSite.W * constants.tileSize + constants.center.Y);
-
-                    Float4 neighborFlat = GetTileFlatColor(neighborTile, scenePosition);
+                    Float4 neighborFlat = GetSiteFlatColor(neighborSite, scenePosition);
 
                     // Within half a pixel of the wall, the weight runs from 0.5 at the wall to 1
-                    // at 0.5 pixels. Both tiles therefore show an even mix exactly on the wall,
-                    // which smooths the edge.
+                    // at 0.5 pixels. Away from corners, both tiles therefore show an even mix
+                    // exactly on the wall, which smooths the edge.
                     float weight = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
 
                     flatRgb = Hlsl.Lerp(neighborFlat.RGB, flatRgb, weight);
                     flatAlpha = Hlsl.Lerp(neighborFlat.A, flatAlpha, weight);
+
+                    // Both walls are this close only around a corner, so the third tile gets a
+                    // share too.
+                    if (distance2 < 0.5f)
+                    {
+                        Float4 secondNeighborFlat = GetSiteFlatColor(secondNeighborSite, scenePosition);
+
+                        float secondWeight = Hlsl.SmoothStep(-0.5f, 0.5f, distance2);
+
+                        // A neighbor counts (1 - w) / w against 1 for this tile, where w is the
+                        // weight of its wall, and the three are normalized by their sum. Equal
+                        // distances give both neighbors equal shares, so nothing jumps when they
+                        // trade places. With both distances 0, each tile gets one third.
+                        float secondPart = weight * (1.0f - secondWeight);
+                        float secondShare = secondPart / (secondWeight + secondPart);
+
+                        flatRgb = Hlsl.Lerp(flatRgb, secondNeighborFlat.RGB, secondShare);
+                        flatAlpha = Hlsl.Lerp(flatAlpha, secondNeighborFlat.A, secondShare);
+                    }
                 }
 
                 float bevel = MosaicEdgeShading.GetBevelModulation(
@@ -318,6 +337,19 @@
                 return best;
             }
 
+            // the flat color of the tile that belongs to a lattice site
+            private Float4 GetSiteFlatColor(Float4 site, Float2 scenePosition)
+            {
+                // the site's tile, in scene coordinates
+                Float4 tile = new Float4(
+                    site.X,
+                    site.Y,
+                    site.Z * constants.tileSize + constants.center.X,
+                    site.W * constants.tileSize + constants.center.Y);
+
+                return GetTileFlatColor(tile, scenePosition);
+            }
+
             // the flat, lightness-jittered color of a tile, sampled at its jittered center
             private Float4 GetTileFlatColor(Float4 tile, Float2 scenePosition)
             {
